The failure report for conversions repeats itself and can lose data. Every report rewrites all failures the service has ever collected, so a second report lists the first report's failures again. Two reports written in the same second into the same folder share one file name, and the later one silently replaces the earlier. The report also gives no overview and does not say when each failure happened. Each report should contain only failures not yet reported and should never overwrite an existing report. It should open with a short summary: when it was generated, how many failures it holds, and a count per target format. Each entry should show when the failure was recorded.

Today the service keeps one list of FailedConversion entries. WriteFailureReportAsync returns early only when that list is empty. Otherwise it builds a file name of the form FailedConversions_yyyyMMdd_HHmmss.log inside a ConversionReports folder and writes a title, a dashed rule, and six labelled lines plus a blank line for every entry in the list. Nothing marks an entry as written, which the class comment already admits: a second call writes every earlier failure again.

There are two weaknesses, and both follow from those lines. The first is the repetition. If a.rtf fails, a report is written, and then b.docx fails, the next report holds a.rtf and b.docx, although a.rtf already has a report. The second is the file name. It has a resolution of one second, and File.WriteAllTextAsync replaces an existing file. Two reports in the same second into the same output folder therefore collapse into one, and the first report is lost. This matters in practice because the main window creates a fresh ConversionAuditService for each failure it reports and writes right away. Several quick failures into one folder will probably hit the same second.

I do not want to clear the list after writing. HasFailures is public, and a test checks that it is still true after a report has been written. Clearing would break that and change what HasFailures means. Instead I keep a count of how many entries have already gone into a successful report, held in _reportedCount. The early return becomes "nothing unreported", and the report covers only the slice after that count. HasFailures keeps reflecting every failure ever added. The count advances only after File.WriteAllTextAsync has finished. If the write throws, the entries stay pending and the next call retries them. I take a snapshot of the pending entries with Skip and ToList before building the text, then advance by the snapshot's size. That way a failure added while the write is awaited is not wrongly counted as reported. The count is still read and updated around an await. Callers probably use the service from the UI thread one call at a time, so I do not add locking.

For the name clash, I could add milliseconds to the timestamp. That would change the name of every report, and it still does not guarantee uniqueness. Instead I keep the existing name for the common case. Only when a file of that name already exists do I try the base name with _2, then _3, and so on, until File.Exists is false. The first report in any given second is named exactly as today. The check runs after Directory.CreateDirectory, so the folder exists when it is probed. The time is captured once in generatedAt and used for both the file name and the summary, so the two cannot disagree across a second boundary.

The summary goes between the title and the dashed rule. It has a Generated line with the date and time, a Failures line with the number of entries in this report, and one indented line per target format with its count. The formats are grouped with GroupBy and sorted with StringComparer.OrdinalIgnoreCase, so the order is stable and does not depend on casing. A null TargetFormat forms its own group, and both LINQ and the comparer handle that key. It prints as an empty label, which is honest about what was passed in.

Each entry also gains a Recorded line with the time AddFailure was called. FailedConversion is a model defined elsewhere, and I do not want to widen it for one report. So I keep a parallel private list, _recordedAt, that AddFailure appends DateTime.Now to alongside every entry. The two lists grow in step, so the index into the pending snapshot plus _reportedCount finds the matching time. The loop becomes an indexed for loop for that reason. The comment about six labelled lines becomes seven, and the class comment and the early-return comment are rewritten, because their current wording would otherwise be false.

Take a.rtf failing for PDF, followed by a report at 2024-05-01 14:03:07. Both today and afterwards that produces FailedConversions_20240501_140307.log. The new content adds Generated, "Failures    : 1", "  PDF: 1" and a Recorded line. Then b.docx fails for DOCX on the same instance, and a second report runs in the same second. Today the same file name is reused, and the file is overwritten with both entries. With the change, FailedConversions_20240501_140307_2.log is created holding only b.docx, with "Failures    : 1" and "  DOCX: 1", and the first file stays as it was. A third call with nothing new returns without touching the disk.

Callers keep working unchanged. AddFailure and WriteFailureReportAsync keep their signatures, and HasFailures keeps its meaning. A fresh service with no failures still creates neither folder nor file, as the tests expect. The per-entry labels File, Source, Destination, Format, Status and Reason are unchanged and in the same order, so anyone scanning existing logs finds the same fields.

A test should pin down three things. Two reports on one instance with a failure added in between produce two files, and the second file does not contain the first failure's name. Two reports written back to back in one second yield the plain name and the _2 name rather than one file. A report with failures for PDF twice and DOCX once shows those counts in the summary, with DOCX listed before PDF.

@@ -1,8 +1,9 @@
 /*
  * Collects failed conversions in memory and writes them on request as one plain-text log in a
- * ConversionReports subfolder of the given output folder. AddFailure appends entries for the life
- * of the instance. WriteFailureReportAsync reads the entries but never clears them, so a second
- * call writes every earlier failure again.
+ * ConversionReports subfolder of the given output folder. AddFailure appends entries, each with
+ * the local time it was recorded, for the life of the instance. WriteFailureReportAsync writes
+ * only the failures added since its last successful report, never overwrites an existing report,
+ * and keeps the entries, so HasFailures still reflects every failure ever added.
  */
 using Document_Viewer.Models;
 using System;
@@ -16,6 +17,12 @@
     public class ConversionAuditService
     {
         private readonly List<FailedConversion> _failedEntries = new();
+
+        // Parallel to _failedEntries: the local time each failure was added.
+        private readonly List<DateTime> _recordedAt = new();
+
+        // How many entries at the start of _failedEntries have already gone into a report.
+        private int _reportedCount;
 
         public void AddFailure(
             string fileName,
@@ -32,6 +39,8 @@
                 TargetFormat = targetFormat,
                 ErrorMessage = error
             });
+
+            _recordedAt.Add(DateTime.Now);
         }
 
         public bool HasFailures =>
@@ -40,9 +49,15 @@
         public async Task WriteFailureReportAsync(
             string outputFolder)
         {
-            // With no failures, no folder or file is created.
-            if (!_failedEntries.Any())
+            // When every recorded failure has already gone into an earlier report, no folder or
+            // file is created.
+            if (_reportedCount >= _failedEntries.Count)
                 return;
+
+            List<FailedConversion> pending =
+                _failedEntries
+                    .Skip(_reportedCount)
+                    .ToList();
 
             string reportFolder =
                 Path.Combine(
@@ -51,34 +66,67 @@
 
             Directory.CreateDirectory(reportFolder);
 
-            // The file name carries the local time to the second, in yyyyMMdd_HHmmss form.
+            DateTime generatedAt = DateTime.Now;
+
+            // The file name carries the local time to the second, in yyyyMMdd_HHmmss form. If a
+            // report with that name already exists, a counter starting at 2 is appended.
+            string baseName =
+                $"FailedConversions_{generatedAt:yyyyMMdd_HHmmss}";
+
             string reportFile =
                 Path.Combine(
                     reportFolder,
-                    $"FailedConversions_{DateTime.Now:yyyyMMdd_HHmmss}.log");
+                    $"{baseName}.log");
+
+            for (int suffix = 2; File.Exists(reportFile); suffix++)
+            {
+                reportFile =
+                    Path.Combine(
+                        reportFolder,
+                        $"{baseName}_{suffix}.log");
+            }
 
             System.Text.StringBuilder sb =
                 new();
 
             sb.AppendLine("FAILED CONVERSION REPORT");
+            sb.AppendLine($"Generated   : {generatedAt:yyyy-MM-dd HH:mm:ss}");
+            sb.AppendLine($"Failures    : {pending.Count}");
+
+            // One line per target format with its failure count, formats in alphabetical order.
+            foreach (var group in pending
+                .GroupBy(e => e.TargetFormat)
+                .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                sb.AppendLine($"  {group.Key}: {group.Count()}");
+            }
+
             sb.AppendLine(new string('-', 80));
 
-            // Each failure becomes six labelled lines plus a blank line, in the order AddFailure
+            // Each failure becomes seven labelled lines plus a blank line, in the order AddFailure
             // received them.
-            foreach (var item in _failedEntries)
+            for (int i = 0; i < pending.Count; i++)
             {
+                var item = pending[i];
+                DateTime recordedAt = _recordedAt[_reportedCount + i];
+
                 sb.AppendLine($"File        : {item.FileName}");
                 sb.AppendLine($"Source      : {item.SourcePath}");
                 sb.AppendLine($"Destination : {item.DestinationPath}");
                 sb.AppendLine($"Format      : {item.TargetFormat}");
                 sb.AppendLine("Status      : FAILED");
                 sb.AppendLine($"Reason      : {item.ErrorMessage}");
+                sb.AppendLine($"Recorded    : {recordedAt:yyyy-MM-dd HH:mm:ss}");
                 sb.AppendLine();
             }
 
             await File.WriteAllTextAsync(
                 reportFile,
                 sb.ToString());
+
+            // Only a report that was written marks its failures as reported, so a failed write
+            // leaves them for the next call.
+            _reportedCount += pending.Count;
         }
     }
 }
